Copying one kit's look into another with WriteNewValues goes wrong when the two kits' colour arrays differ in length. A longer source colour is silently cut to the target's length. A shorter one throws partway, leaving a kit that mixes new settings with old ones.

After the copy, every colour should match the source exactly, whatever length the target's array had. If a copy cannot be made because a source colour is missing, the target must keep its old look entirely. SlotId stays untouched, the kits never come to share arrays through copying, and equal-length copies behave as they do today.

WriteNewValues is meant to give one kit the look of another while its SlotId stays put. For the plain fields that is simple assignment. For the four colours it calls Buffer.BlockCopy into the target's existing array and passes the target's own length as the byte count. The source's length is never consulted, and that is the cause of the trouble.

The assumption behind it is that both sides always have the same length. The constructor does start every colour with two bytes, so two freshly built kits agree. But the colour fields are public and can be assigned whole arrays, and the kit import and export code does exactly that: it sets a kit's ColorShirt straight from the staff record's array. From then on the length is whatever that array brings, and nothing in the class holds it at two.

Take a fresh target and a source whose ColorShirt is 0x1F, 0x7C, 0x01. Today the count is 2, so the target ends with 0x1F, 0x7C and the third byte is lost without a sign. Under the new code the target gets an array of three bytes holding 0x1F, 0x7C, 0x01. An even quieter variant is a target whose colour array is empty: the count is 0, nothing is copied, and the method returns as if all had gone well.

Now take a source whose ColorShorts holds the single byte 0x1F, with a two-byte target. BlockCopy is asked for two bytes from an array of one and throws an ArgumentException. By then Model, Collar, Flag, Techfit and the shirt colour already come from the source, while the shorts and everything after them are still the old ones. With the new code the shorts become a one-byte array holding 0x1F and the method runs to its end.

The failure is worst for ColorAlternativeInFormationPreview, because it is copied near the end. If only that array is short, nearly the whole look has changed hands by the time the exception arrives, yet the sleeve patches have not. The team copy calls this method for the home, away and keeper kits in turn, so an exception in the second also leaves the first already replaced and the third untouched.

The smallest repair would be to copy the shorter of the two lengths. That stops the exception but keeps the truncation, and with a short source it leaves stale target bytes behind the new ones, which is a colour neither kit ever had. Rejecting unequal lengths would be honest, but it turns a copy that can perfectly well be made into an error. Matching the source's length is the only choice that really yields the source's look.

Simply assigning the source's arrays would match the length too, but then both kits would share storage, and altering a colour byte in one would alter the other. The present comment rules that out explicitly, and I keep that promise. Allocating new arrays on every call would avoid sharing, but it would detach the target from an array that other code may hold. Since the import code places staff arrays directly into kits, in-place writing for equal lengths may well matter, so I leave that behaviour alone.

So a small private helper picks the destination: the current array when its length equals the source's, otherwise a new array as long as the source. It copies nothing itself. WriteNewValues then fills the destination with BlockCopy and stores it in the field. For equal lengths the field receives the same reference it already had, and the bytes land where they land today. Copying a kit onto itself also falls into this case and changes nothing.

Choosing all four destinations before the first field is written solves the second half of the problem. A missing source colour cannot be copied under any rule, and today it surfaces midway as an ArgumentNullException from BlockCopy. I ask Buffer.ByteLength for the source's length, because it raises that same exception type for a missing array, whereas reading Length would raise a different one. The exception now arrives while the target still has its complete old look.

One consequence deserves care. When lengths differ, the target's colour field points to a new array, so anyone holding the old one no longer sees the kit's colour. That only happens where the present code throws or drops data, so no working copy loses anything. It also means a colour longer than two bytes now travels on in full. Code that writes kits out probably expects two bytes, and whether it copes with more still has to be checked, although direct assignment can already hand it such a kit.

The fields stay fields with their present names and types. KitBase is marked Serializable, so turning the colours into properties that enforce a length could alter what is stored, and it would be a much wider change than the fault calls for. The comments do need attention: the summary says a short source throws, and the constructor says copying always goes into the existing arrays. Both statements become wrong, so I reword them, and a short remark at the colour fields records that two bytes is only the starting length.

A test should pin down the equal-length case first: bytes equal, the target's array reference unchanged, and not the source's reference. Then come a longer, a shorter and an empty array for each of the four colours, checking length and content as well as a field assigned after the colours, such as SleevePatchShort. A last case sets the source's ColorAlternativeInFormationPreview to null, expects ArgumentNullException, and verifies that Model, ColorShirt and PreviewIconType on the target are unchanged. SlotId should be checked in all of them.

@@ -2,7 +2,8 @@
  * Describes a team's kits as three KitBase records: home player, away player and one goalkeeper
  * kit shared by home and away. Each record holds a slot id, a model, styling numbers and two-byte
  * colour arrays. KitPES can check or set the slot id of all three kits at once. WriteNewValues
- * copies one kit's appearance into another and leaves the target's slot id as it is.
+ * copies one kit's appearance into another and leaves the target's slot id as it is. Colours are
+ * copied at the source's full length, also when the target's arrays had another length before.
  */
 using System;
 
@@ -44,6 +45,8 @@
       public int SlotId;
       public int Model;
       public int Collar;
+      // A new kit starts with two bytes per colour, but whole arrays can be assigned to these
+      // fields from outside, so the length of a colour may differ from one kit to another.
       public Byte[] ColorShirt;
       public Byte[] ColorShorts;
       public Byte[] ColorSocks;
@@ -70,19 +73,31 @@
 
       /// <summary>
       /// Copies every field from n except SlotId, so a kit can take another kit's look while
-      /// keeping its own slot. Colour bytes are copied into this kit's existing arrays instead of
-      /// sharing n's arrays. Each copy uses this array's length, so n's arrays must be at least
-      /// that long or Buffer.BlockCopy throws.
+      /// keeping its own slot. Colour bytes are copied instead of sharing n's arrays: they go into
+      /// this kit's existing array when it is as long as n's, otherwise into a new array of n's
+      /// length that replaces it. Each colour therefore ends up exactly as it is in n.
+      /// If one of n's colour arrays is missing, an ArgumentNullException is thrown before any
+      /// field of this kit has changed.
       /// </summary>
       public void WriteNewValues(KitBase n)
          {
+         // Choose the arrays for all four colours before the first field is written, so that a
+         // colour that cannot be copied does not leave this kit with a mixture of two looks.
+         Byte[] shirt = ColorTargetFor(ColorShirt, n.ColorShirt);
+         Byte[] shorts = ColorTargetFor(ColorShorts, n.ColorShorts);
+         Byte[] socks = ColorTargetFor(ColorSocks, n.ColorSocks);
+         Byte[] alternative = ColorTargetFor(ColorAlternativeInFormationPreview, n.ColorAlternativeInFormationPreview);
+
          Model = n.Model;
          Collar = n.Collar;
          Flag = n.Flag;
          Techfit = n.Techfit;
-         Buffer.BlockCopy(n.ColorShirt, 0, ColorShirt, 0, ColorShirt.Length);
-         Buffer.BlockCopy(n.ColorShorts, 0, ColorShorts, 0, ColorShorts.Length);
-         Buffer.BlockCopy(n.ColorSocks, 0, ColorSocks, 0, ColorSocks.Length);
+         Buffer.BlockCopy(n.ColorShirt, 0, shirt, 0, shirt.Length);
+         ColorShirt = shirt;
+         Buffer.BlockCopy(n.ColorShorts, 0, shorts, 0, shorts.Length);
+         ColorShorts = shorts;
+         Buffer.BlockCopy(n.ColorSocks, 0, socks, 0, socks.Length);
+         ColorSocks = socks;
          ShirtNameOnOff = n.ShirtNameOnOff;
          ShirtNamePosition = n.ShirtNamePosition;
          ShirtNameShape = n.ShirtNameShape;
@@ -98,15 +113,36 @@
          FrontNumberPositionUpDown = n.FrontNumberPositionUpDown;
          FrontNumberSize = n.FrontNumberSize;
          PreviewIconType = n.PreviewIconType;
-         Buffer.BlockCopy(n.ColorAlternativeInFormationPreview, 0, ColorAlternativeInFormationPreview, 0, ColorAlternativeInFormationPreview.Length);
+         Buffer.BlockCopy(n.ColorAlternativeInFormationPreview, 0, alternative, 0, alternative.Length);
+         ColorAlternativeInFormationPreview = alternative;
          SleevePatchLong = n.SleevePatchLong;
          SleevePatchShort = n.SleevePatchShort;
          }
 
+      /// <summary>
+      /// Returns the array that is to receive a copy of source: current itself when both have the
+      /// same length, otherwise a new array as long as source. Nothing is copied here, and neither
+      /// of the two arrays is changed.
+      /// </summary>
+      private static Byte[] ColorTargetFor(Byte[] current, Byte[] source)
+         {
+         // Buffer.ByteLength throws ArgumentNullException for a missing source, the same type that
+         // Buffer.BlockCopy throws for it.
+         int sourceLength = Buffer.ByteLength(source);
+
+         if (current.Length == sourceLength)
+            {
+            // Same length: keep the array, so code that already holds it sees the new colour.
+            return current;
+            }
+
+         return new Byte[sourceLength];
+         }
+
       public KitBase()
          {
-         // Each colour array starts as two zero bytes; WriteNewValues copies into these existing
-         // arrays, so they must be allocated here.
+         // Each colour array starts as two zero bytes. WriteNewValues compares the length of these
+         // arrays with the source's and reuses them when it agrees, so they must be allocated here.
          ColorShirt = new Byte[2];
          ColorShorts = new byte[2];
          ColorSocks = new byte[2];
